The Output classifier treats whatever span the editor hands it as a single piece of text. When a request covers several lines, the first rule that matches anywhere decides the color of all of them. An error line that follows a timestamped header is then painted as header, and build lines swallow their neighbours. A line that contains the " *** " marker but is shorter than eight characters makes the classifier throw while building its spans. Each line of the Output pane should be colored by its own text, and short marker lines should be colored without failing.

Today GetClassificationSpans reads the whole requested span with span.GetText() and runs one if/else chain over that string. It then adds one or a few ClassificationSpans measured from span.Start. The method's own summary says so: the span is one unit, and the 8-character timestamp and the regex group positions are offsets from span.Start. That holds up only if the editor always asks for exactly one line. Nothing in the method enforces this. The interface lets a caller pass a span that runs across several lines, for example after a batch of output is appended and the view asks for the new region in one request.

Here is what a multi-line request looks like now. Take a span covering "12:34:56 *** Build started", a line break, and "error CS0001: x". The text does not start with " *** " but contains it, so the chain takes the timestamp branch. Characters 0 to 8 of the span become the timestamp, and everything from 8 to the end of the span becomes header, including the whole error line. IsError is never asked, because the timestamp branch is taken before it in the chain. The unanchored s_buildingComponentRegex causes a similar problem. If a plain line is followed by "Building component Core [Release] done", the match is found in the second line. FormatBuildLine then colors everything from span.Start up to the bracket as build line, so the unrelated first line is pulled in with it.

The second weakness is inside the timestamp branch. It builds new SnapshotSpan(span.Start, 8) and then new SnapshotSpan(span.Start.Add(8), span.End) without checking that the text is at least eight characters long. A line such as "a *** b" is seven characters long. It contains the marker, does not start with it, and reaches that branch. span.Start.Add(8) then lies past span.End, and the SnapshotSpan constructor throws because the end is before the start. Before it throws, a short span near other text has already got a timestamp span running beyond the text it was asked about.

The fix I want is for GetClassificationSpans to become a dispatcher over lines. It keeps the existing early exit for an empty snapshot or a content type other than Output, so those cases still give an empty list. Then it works out the first and last line numbers the span touches with snapshot.GetLineNumberFromPosition. It walks those lines and hands each line's Extent to a private method that holds the current if/else chain unchanged in substance. Because Extent excludes the line break, the text each rule sees is exactly one line. Every offset the rules compute, the timestamp's 8, the regex group indices and the `^` anchor in the Wix test, is now measured from the start of that line. That is what the comments in the chain already assume.

I am choosing to classify whole lines rather than intersecting each line with the requested span. The rules are prefix tests: StartsWith(" *** "), the "error" and "warning" prefixes, and the `^` Wix pattern. If the span starts in the middle of a line, clipping would hand the rules a fragment whose start is not the line's start, and "error CS0001" cut after two characters would become info. Classifying the full line and letting the editor clip the result keeps the colors stable however the view slices its requests. The cost is that a returned span may extend a little outside the requested one. Classifiers are commonly allowed to do that.

I also considered matching the regex line by line inside the existing single-text path, by splitting the string on line breaks and tracking offsets by hand. That duplicates what the snapshot already knows about its lines, and it is easy to get wrong with mixed "\r\n" and "\n" endings. Working from ITextSnapshotLine avoids that entirely.

The private per-line method takes its SnapshotSpan parameter under the name span. That keeps the body of the chain textually the same: the calls to FormatBuildLine and the ClassificationSpan constructors read as before. Only the meaning of span narrows from "whatever was requested" to "one line". The method returns nothing and appends to the list it is given, the same way FormatBuildLine already does. So the trailing return ret at the end of the old chain goes away, and the dispatcher returns the list after the loop.

One boundary needs care. A span that covers a complete line including its break ends exactly at the start of the next line. GetLineNumberFromPosition(span.End.Position) then reports that next line even though none of its characters were requested. I drop it when the last line's Start equals span.End and the span reaches past its first line. If the span is empty or lies within one line, firstLine equals lastLine and that single line is classified. Using the end position is safe at the very end of the snapshot, because a position equal to the snapshot length belongs to the last line.

Blank lines have a Length of zero. Today an empty text falls through every test and gets a zero-length info span. In the loop I skip them, since there is nothing to color. Lines made only of whitespace are not blank by that measure and still go through the chain as before, ending up as information.

For the short-line crash I add a guard at the top of the timestamp branch. If the line contains " *** " but is shorter than eight characters, it cannot hold a timestamp followed by a header. It gets colored entirely as header, and the method returns without building the two split spans. I picked header rather than info because the line carries the header marker and the first rule already treats marker lines as header. The order of the rules is untouched, and lines of eight characters or more still split at 8 exactly as now.

With the new code, the first example gives three spans. On the first line, 0 to 8 is timestamp and 8 to 26 is header, since "12:34:56" is 8 characters, " *** " is 5 and "Build started" is 13. The second line, "error CS0001: x", is a single error span over its own extent. "Building component Core [Release] done" on its own line still gives build line from 0 to 25, target name from 25 to 32 and build line from 32 to the end. Those offsets are now relative to the line and no longer to whatever span happened to be requested. The seven-character "a *** b" gives one header span over the line and no exception.

A few comments have to follow the change. The file's opening comment describes spans as the unit of classification and should say the rules apply to each line. The summary of GetClassificationSpans currently claims the span is one unit, so it is rewritten, and the per-line method gets the summary about offsets from the line start. FormatBuildLine's summary gives indices for its example, and it should say they are counted from the start of the line. The comments on IsError, IsWarning, IsAutobuildOutput and the regex remain true as written.

Nothing about construction changes. OutputClassifierProvider creates the classifier with the registry and stores it as a buffer singleton, and that constructor and the public GetClassificationSpans signature stay as they are. ClassificationChanged and OnClassificationChanged are not touched.

Tests should pin down the following. A two-line span yields separate classifications per line, with the error line no longer colored as header. A span ending right after a line break does not classify the following line. A span starting mid-line still gets the whole line classified by its prefix. Blank lines produce no spans. "a *** b" produces a single header span without throwing. The Building component split keeps the 0–25, 25–32, 32–end layout when that line is not the first in the request. The empty-snapshot and non-Output content-type cases should still return empty lists.

@@ -1,7 +1,8 @@
 /*
  * Classifies spans of the Output content type into the autobuild classification types by their
- * text, and returns no spans for empty buffers or other content types. The rules are tried in
- * order and the first match wins: a leading " *** " marks a header, one further in marks an
+ * text, and returns no spans for empty buffers or other content types. Every line that a span
+ * touches is classified on its own. The rules are tried in order for each line and the first
+ * match wins: a leading " *** " marks a header, one further in marks an
  * 8-character timestamp followed by header text, then error and warning prefixes, then the
  * Building component pattern, which FormatBuildLine splits into build-line and target-name parts,
  * then Wix tool lines, and anything else is information.
@@ -26,8 +27,10 @@
 
 
       /// <summary>
-      /// Treats the whole span as one unit, so offsets such as the 8-character timestamp and the
-      /// regex group positions are measured from span.Start.
+      /// Classifies every line that the span touches on its own, so a request covering several
+      /// lines colors each of them by its own text. Each line is classified whole, without its
+      /// line break, even where the span starts or ends inside it, so the prefix tests always see
+      /// the start of the line.
       /// </summary>
       public IList<ClassificationSpan> GetClassificationSpans(SnapshotSpan span)
       {
@@ -39,6 +42,31 @@
         if (snapshot.Length == 0 || !IsAutobuildOutput(snapshot))
           return ret;
 
+        int firstLine = snapshot.GetLineNumberFromPosition(span.Start.Position);
+        int lastLine = snapshot.GetLineNumberFromPosition(span.End.Position);
+        // A span that ends right after a line break reaches the start of the next line without
+        // covering any of it, so that line is left to a later request.
+        if (lastLine > firstLine && snapshot.GetLineFromLineNumber(lastLine).Start == span.End)
+          lastLine--;
+
+        for (int lineNumber = firstLine; lineNumber <= lastLine; lineNumber++)
+        {
+          var line = snapshot.GetLineFromLineNumber(lineNumber);
+          // Blank lines have nothing to color.
+          if (line.Length == 0)
+            continue;
+          ClassifyLine(line.Extent, ret);
+        }
+
+        return ret;
+      }
+
+      /// <summary>
+      /// Classifies one line, given as its extent without the line break, so offsets such as the
+      /// 8-character timestamp and the regex group positions are measured from the line start.
+      /// </summary>
+      private void ClassifyLine(SnapshotSpan span, List<ClassificationSpan> ret)
+      {
         string text = span.GetText();
         // Tested before Contains, so a line that begins with the marker is all header rather than
         // split at a timestamp.
@@ -49,6 +77,14 @@
         }
         else if (text.Contains(" *** "))
         {
+          // A line shorter than the 8-character timestamp cannot hold one, so it is colored all
+          // as header instead of getting a timestamp span that runs past the end of the line.
+          if (text.Length < 8)
+          {
+            var headerOnly = m_registry.GetClassificationType(OutputClassDefinitions.Header);
+            ret.Add(new ClassificationSpan(span, headerOnly));
+            return;
+          }
           var classification1 = m_registry.GetClassificationType(OutputClassDefinitions.Timestamp);
           // For "12:34:56 *** Build done" the first 8 characters become the timestamp and the
           // rest, from the space before ***, the header.
@@ -91,9 +127,6 @@
             ret.Add(new ClassificationSpan(span, classification));
           }
         }
-
-        return ret;
-
       }
     
       /// <summary>
@@ -109,8 +142,9 @@
 
       /// <summary>
       /// Splits a matched line into build line up to the bracketed target, target name, and build
-      /// line for the rest. For "Building component Core [Release] done", group 2 is Release at
-      /// index 25 with length 7, giving spans 0 to 25, 25 to 32, and 32 to the end.
+      /// line for the rest. Offsets count from the start of the line. For
+      /// "Building component Core [Release] done", group 2 is Release at index 25 with length 7,
+      /// giving spans 0 to 25, 25 to 32, and 32 to the end.
       /// </summary>
       private void FormatBuildLine(SnapshotSpan span, Match m, List<ClassificationSpan> spans, string text)
       {
